Assigning Document or Store on a signature also rewrites DocumentID or StoreID, but PropertyChanged is raised only for the reference. Code that listens for the key by name is never told and keeps showing the old ID. A listener should be told that DocumentID or StoreID has changed whenever assigning the reference leaves a different key behind, including when the reference is cleared. The existing Document and Store notifications must stay as they are and come first, and no key notification should appear when the copied ID equals the key already held.

Both reference setters do two jobs. They replace the entity held in the EntityRef and they write the matching foreign key field, _DocumentID or _StoreID, directly. Writing the field skips the key's own property setter, so nothing raises PropertyChanged under the key's name. The only notice at the end is SendPropertyChanged("Document") or SendPropertyChanged("Store").

That matters to anything which follows the key and not the entity, such as a bound ID column or a handler that switches on PropertyName. It holds a value that is now wrong and has no sign that it should read again. The entity knows the key has moved, because it has just written it, so it is the right place to say so.

Take a signature whose store has ID 7 and assign a store with ID 9. Under the present lines _StoreID becomes 9 and a listener hears "Store" and nothing else. Under the new lines it hears "Store" and then "StoreID", and reading StoreID in either handler gives 9. Assigning null to Store from the same start leaves StoreID null, and the second notice is raised there too, since 7 and null differ.

I don't want to route the write through the StoreID or DocumentID property to get the notice for free. By the time the key is copied the reference has already been assigned, and the key properties are probably built to refuse a direct change in that state. The field write stays, and the notice is sent separately once all the writes are done.

I also don't want to raise the key name unconditionally. A document that has not been inserted yet still has ID 0, and a signature with no document also holds 0, so assigning such a document to a fresh signature changes the reference but not the key. A "DocumentID" notice there would report a change that did not happen. Comparing the key before and after settles it, and one small private helper can do that for both setters. It takes nullable longs, so DocumentID converts implicitly and StoreID keeps the difference between null and 0. Assigning an uninserted store to a signature without one takes StoreID from null to 0, and that counts as a change.

The Document side needs more care over when the old key is read. Removing the signature from the previous document's set runs a callback which assigns null to this same property, and the existing comment says that nested call sets DocumentID to 0. I read the key after the removal and just before the new reference is stored. If the nested call does reset the key, it goes through the same setter and announces its own change, and the outer call then compares against the value really held at that moment. If it leaves the key alone, the outer call compares against the original one. Either way no difference is lost. The comment should no longer say the nested call only sets the key, so I reduce it to the part that explains the ordering: no old document is touched.

With documents 15 and 16, moving a signature from the first to the second today ends with DocumentID at 16 and a "Document" notice. Afterwards the same move ends with the same values, "Document" is still raised, and "DocumentID" follows it. Document's attach and detach callbacks assign this property as well, so adding a signature to a document's set or removing it from there brings the same key notice without any work on that side.

Order is worth keeping stable. The reference notice goes first, as it does now, and the key notice comes after it, so an existing handler for "Document" or "Store" runs at the same point with the same state. SendPropertyChanging needs no second call: it already runs before the writes and its event arguments carry no particular property name, so it covers the key too.

I leave the reverse direction out. Setting a key directly could arguably announce the reference as well, but a handler would then read the reference and might trigger a deferred load just by being told. That is a cost nobody asks for here. A key filled in later, when a new document or store gets its identity value on insert, is also a separate path, and whether it raises anything still has to be checked.

Tests should record the property names raised while assigning Store from 7 to 9, from 7 to null, from null to an uninserted store, and between two instances with the same ID, where only "Store" may appear. For Document they should cover a first assignment, a move from 15 to 16, clearing to null, and an uninserted document on a fresh signature, which must give no "DocumentID". For the move I would assert that "DocumentID" follows the last "Document" and that the key reads 16 at that point.

@@ -4,7 +4,9 @@
  * the other half of Document's Signatures set: it removes this signature from the old document's
  * set, adds it to the new one and copies the document's ID into DocumentID, and Document's attach
  * and detach callbacks call this setter in turn. StoreID follows the Store reference the same way
- * but with no collection on the store side.
+ * but with no collection on the store side. Both reference setters write the key field directly, so
+ * after announcing the reference they also raise PropertyChanged for the key, provided the copied ID
+ * differs from the key held before.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the store, null when there is none. PropertyChanged is raised for this name on a
+		/// direct change and also when assigning Store leaves a different key here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreID", DbType="BigInt", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<long> StoreID
 		{
@@ -117,7 +123,9 @@
 		}
 		
 		/// <summary>
-		/// UpdateCheck.Never keeps this key out of the concurrency check on update.
+		/// UpdateCheck.Never keeps this key out of the concurrency check on update. PropertyChanged is
+		/// raised for this name on a direct change and also when assigning Document leaves a different
+		/// key here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocumentID", DbType="BigInt NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public long DocumentID
@@ -238,11 +246,13 @@
 					{
 						// Cleared before Remove, since removal runs Document's detach callback,
 						// which sets this property to null again; with the reference already null
-						// that nested call passes the guard, touches no old document and only sets
-						// DocumentID to 0.
+						// that nested call touches no old document.
 						this._Document.Entity = null;
 						previousValue.Signatures.Remove(this);
 					}
+					// Read after the removal: a nested call that resets the key announces that
+					// itself, so only the step from here on is left to report.
+					long previousDocumentID = this._DocumentID;
 					this._Document.Entity = value;
 					if ((value != null))
 					{
@@ -256,6 +266,9 @@
 						this._DocumentID = default(long);
 					}
 					this.SendPropertyChanged("Document");
+					// Silent when 0 replaces 0, as with a new signature on a document not yet
+					// inserted.
+					this.SendKeyChanged("DocumentID", previousDocumentID, this._DocumentID);
 				}
 			}
 		}
@@ -274,6 +287,7 @@
 				if ((this._Store.Entity != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> previousStoreID = this._StoreID;
 					this._Store.Entity = value;
 					// The key is copied from the store; Store keeps no collection of these rows.
 					if ((value != null))
@@ -285,6 +299,9 @@
 						this._StoreID = default(System.Nullable<long>);
 					}
 					this.SendPropertyChanged("Store");
+					// Null and 0 are different keys here: a store not yet inserted turns null
+					// into 0, and that is reported.
+					this.SendKeyChanged("StoreID", previousStoreID, this._StoreID);
 				}
 			}
 		}
@@ -301,6 +318,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a foreign key that a reference setter has written through its
+		/// field. Call it after the reference itself has been announced; it does nothing when the key
+		/// is the same as before.
+		/// </summary>
+		/// <param name="keyName">Name of the key property, such as StoreID.</param>
+		/// <param name="previousKey">Key held before the reference was assigned.</param>
+		/// <param name="currentKey">Key held now.</param>
+		private void SendKeyChanged(String keyName, System.Nullable<long> previousKey, System.Nullable<long> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
